RoutinesQueue only accepts new routines at the end. When something urgent has to run while a long routine is in progress, the caller must wait for everything queued before it, or clear the queue and lose that work.

We want to put one routine, or several in their given order, ahead of everything queued. The interrupted routine should carry on afterwards from where it stopped.

This must also work from inside the running routine. A routine that changes its own queue and then ends must not cause another routine to be dropped, and clearing the queue in its last step must finish cleanly instead of throwing.

The queue hands each step to whatever stands at the head, and the only way in is `Enqueue`, which places routines at the tail. So the order of work is fixed at the moment it is queued. If A is a long routine and B follows it, an urgent C added now runs after both. The only other tools for changing the contents are `Clear` and `Break`, which throw A and B away. That is a poor trade when A should merely wait a little.

Routines suit being held back. A routine only advances when somebody calls its `MoveNext`, so leaving it unstepped for a while is a pause, and stepping it again continues it. Nothing has to be saved or restored. All the queue needs is the ability to place something in front of the current head and leave that head where it is, directly behind the newcomer.

The present storage is a `Queue<IRoutine>`, which has no operation for inserting at the front. I could copy the contents out, clear, and refill in the new order, but that rebuilds the whole collection for each insertion and does nothing for the removal problem below. A second stack of urgent routines beside the queue is another option, but then counting, clearing and choosing the head all have to consult two collections. A `LinkedList<IRoutine>` does it directly with `AddFirst` and `AddLast`, lives in the namespace already imported, and keeps the `Count` and `Clear` members that the class uses. The price is one small node object per queued routine, which I accept.

The removal in `MoveNext` is where front insertion would go wrong if I only swapped the collection. Today the loop peeks at the head, steps it, and when the step returns false calls `Dequeue`, assuming that the head is still the routine just stepped. An insertion at the front made by that very routine breaks the assumption: the newcomer would be at the head and would be removed unrun, while the finished routine stayed behind.

The same assumption is already weak without the new feature. Suppose A is alone in the queue, calls `Clear` during its last step and returns false. The queue is then empty, and `Dequeue` throws an `InvalidOperationException`. Suppose instead A clears the queue, enqueues D and returns false. Then `Dequeue` removes D, which never gets a step, and the queue counts as finished. Both come from removing by position rather than by identity.

With a linked list I can hold the node that is being stepped. When its routine ends, I remove that node wherever it now stands, and only if its `List` is still this list, because `Clear` detaches the nodes it drops and removing a detached node would throw. In the first case above, the loop simply sees a count of zero and sets `_finished` to true. In the second, D stays and gets its first step in the same call, which matches the documented rule that no tick is lost between routines.

Here is the ordinary use with values. A has taken two of its five steps, B waits behind it, and C needs two steps. Today C can only go to the tail, so the order is A's remaining three steps, then B, then C. With C put in front, the next two calls step C. The third call finds C ended, removes it and gives A its third step, and B follows after A. If A itself puts C in front during a step that returns true, the loop breaks as before and C starts on the next call. If that step returns false, A is removed from behind C and C is stepped at once.

For several routines, adding each to the front in turn would reverse them, so I walk the sequence backwards. LINQ's `Reverse` reads the whole source before yielding anything, so a lazy sequence is fully evaluated before the list changes. An empty sequence leaves the queue as it was. The plain `IEnumerator` forms wrap their input in `Routine`, just as the existing enqueueing does, so both kinds of input are accepted at either end.

Adding at the tail keeps its order. In the `ForEach` call I use a statement lambda, because `AddLast` returns a node where `Enqueue` returned nothing, and I do not want the lambda's type to depend on that. The opening comment and the summary on `MoveNext` should both describe the new behaviour, since they are where a reader learns the order of stepping.

Tests should pin down that an interrupted routine resumes at its next step rather than restarting, that a group put in front runs in the given order, and that insertion into a finished queue makes it run again. They should also cover a routine that, in its final step, inserts in front of itself, clears the queue, or clears it and enqueues another. In each of those the remaining routines must be exactly the ones expected, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs routines one after another as a single routine, and each MoveNext steps only the routine at
- * the head of the queue. Routines can be added at any time, even after the queue has reported
- * itself finished, and it resumes on its next step. Current and ExitValue are always null, so
- * nothing is passed on from the inner routines.
+ * the head of the queue. Routines can be added at the end or at the front at any time, even after
+ * the queue has reported itself finished, and it resumes on its next step. A routine added at the
+ * front holds back the one that was running, which later carries on from where it stopped. Current
+ * and ExitValue are always null, so nothing is passed on from the inner routines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace DRARITEC.Generic.Routines {
     public class RoutinesQueue : IRoutine {
-        private readonly Queue<IRoutine> _queue = new Queue<IRoutine>();
+        private readonly LinkedList<IRoutine> _queue = new LinkedList<IRoutine>();
         private bool _finished;
         private bool _started;
 
@@ -45,7 +46,7 @@
         }
 
         public RoutinesQueue Enqueue(IRoutine routine) {
-            _queue.Enqueue(routine);
+            _queue.AddLast(routine);
             return this;
         }
 
@@ -55,11 +56,39 @@
         }
 
         public void Enqueue(IEnumerable<IRoutine> routines) {
-            routines.ForEach(x => _queue.Enqueue(x));
+            routines.ForEach(x => { _queue.AddLast(x); });
         }
 
         public void Enqueue(IEnumerable<System.Collections.IEnumerator> routines) {
             Enqueue(routines.Select(x => new Routine(x)).Cast<IRoutine>());
+        }
+
+        /// <summary>
+        /// Puts a routine ahead of everything queued, so the next step goes to it. A routine that
+        /// was already running keeps its place behind it and carries on once it has ended.
+        /// </summary>
+        public RoutinesQueue EnqueueFirst(IRoutine routine) {
+            _queue.AddFirst(routine);
+            return this;
+        }
+
+        public RoutinesQueue EnqueueFirst(System.Collections.IEnumerator routine) {
+            EnqueueFirst(new Routine(routine));
+            return this;
+        }
+
+        /// <summary>
+        /// Puts several routines ahead of everything queued. They run in the order given.
+        /// </summary>
+        public void EnqueueFirst(IEnumerable<IRoutine> routines) {
+            // Each one goes to the very front, so the last has to be added first.
+            foreach (var routine in routines.Reverse()) {
+                _queue.AddFirst(routine);
+            }
+        }
+
+        public void EnqueueFirst(IEnumerable<System.Collections.IEnumerator> routines) {
+            EnqueueFirst(routines.Select(x => new Routine(x)).Cast<IRoutine>());
         }
 
         public void Clear() {
@@ -78,17 +107,22 @@
         /// When the head routine ends it is dequeued and the next one is stepped in the same call,
         /// so no tick is lost between routines. For example, with A and B queued, the call in which
         /// A.MoveNext returns false removes A and runs B's first step. An empty queue makes this
-        /// return false and sets IsFinished.
+        /// return false and sets IsFinished. The routine being stepped may itself change the queue:
+        /// when it ends, only that routine is removed, wherever it then stands, and nothing is
+        /// removed if the queue was cleared in the meantime.
         /// </summary>
         public bool MoveNext() {
             _started = true;
             while (_queue.Count > 0) {
                 _finished = false;
-                var routine = _queue.Peek();
-                if (routine.MoveNext()) {
+                var node = _queue.First;
+                if (node.Value.MoveNext()) {
                     break;
                 }
-                _queue.Dequeue();
+                // The step may have cleared the queue or put other routines ahead of this one.
+                if (node.List == _queue) {
+                    _queue.Remove(node);
+                }
             }
 
             _finished = _queue.Count == 0;
